The social tests check many requests only by finding their route somewhere in the server log. A captain blocked while the "Do you want to block" question is still open, or a friend removed by two requests instead of one, would pass unnoticed. Pressing the chat send button before anything has been typed is not covered either, in the global chat or in a private one. The tests should fail when an unanswered question, the friend list's remove mode or a blank chat line sends a request, and when one removal, block, unblock or private line sends more than one.

The weakness is in what the assertions on `game.ServerLog` can tell. `Assert.Contains("POST friend/unfriend", game.ServerLog)` says that the route was called at some time before the assertion. It says nothing about when that happened or how often. For an input that must do nothing, such as a question still waiting for its answer, that is the wrong kind of check.

The block test shows this best. It presses `blockBtn`, reads the question about Captain Reyes, confirms, and does the same again to unblock him. The only look at the log is at the end, and only for `POST friend/un_block_player`. Suppose the game posts `friend/block_player` as soon as the question opens. The question still appears, the button still reads "Unblock" after the confirmation, and the test passes, although the captain never had a real choice.

With the new checks the same fault is caught at the first question. The log then holds one line equal to `POST friend/block_player`, the count is 1 where 0 is expected, and the test stops there. After the confirmation the expected count is 1 for blocking and still 0 for unblocking. At the end each route must stand at exactly 1, so a second block request sent along with the unblock fails too.

Removing a friend has the same gap in two forms. Pressing `removeButton` should only bring up the `removeFriendBtn` buttons, so I want no `friend/unfriend` request at that point and Captain Osei still in the list. Then one press on his row should send one request. If the log holds two `POST friend/unfriend` lines, the present `Contains` is satisfied, while an exact count returns 2 and fails against 1.

For counting I follow the invitation check in the friends test, which already splits the log on newlines and compares each whole line. The global chat test does it differently, with `Regex.Matches` over the entire log, and that would also count any longer route that merely starts with the same text. Whole lines are the stricter reading, so I put that comparison in one small helper, `Posts`, and use it for both. The expected totals of 2 invitations and 2 global chat messages stay as they are.

A check that nothing was sent needs some care with time. If I read the log immediately after a press, a request still on its way could be missed. The global chat test already runs `wait 1` before it counts, so I use the same wait in a second helper, `NothingIsSent`, before it expects 0. A request that took longer than that would still show up in the exact counts taken after the confirmation, because they would read 2 instead of 1.

Blank chat input is the other case. The global chat test does press `chatSendButton` with an empty field, but only after two lines have gone out, so it covers a field that has just been cleared. A captain can also open a channel and press the button first. I add a test for that: the field stays empty, no `notification/publish_game_chat` request is sent, and no `playerResponseItem` row appears. It then types "Hello sector" and expects exactly one request, so a blank press that blocks the next line is caught as well.

The private chat with Captain Reyes uses a different route, `notification/publish_private_chat`, so the global case does not prove anything for it. I make the same blank press there before "Hello Reyes" is typed. Expecting no own row at that point is safe, because the present check finds the first one as `playerResponseItem(Clone)` without a number, while the second global line appears as `playerResponseItem(Clone)#2`. After the typed line the count must be 1, where today any number above zero passes.

I considered answering a question with a refusal, which would be the natural partner to these checks. These tests only ever press `confirmBtn`, and I would have to check what the refusing button is called before relying on it. Leaving the question open for a second covers the fault I care about, which is acting before an answer. I also leave lines made only of spaces alone, since whether the game treats them as empty still has to be checked.

The cost is small: each `NothingIsSent` call adds one `wait 1`, and the blank line test starts one more game. No existing check gets weaker, because every `Contains` on the log that I replace becomes an exact count of at least one, and the screen assertions beside them remain. The counts do assume that the other routes are logged in the same plain form as `POST friend/invite_friend`, which is very probably so, since the present assertions already search for them with that prefix.

@@ -30,6 +30,17 @@
         var token = (string)JsonNode.Parse(session)["access_token"];
         foreach (var (route, fields) in posts)
             Assert.True(http.PostAsync(route + "?access_token=" + token, new FormUrlEncodedContent(fields)).Result.IsSuccessStatusCode);
+    }
+
+    // How many requests the server got on a route: whole lines of its log, so that no longer route is counted with it.
+    static int Posts(Game game, string route) =>
+        game.ServerLog.Split('\n').Count(l => l == "POST " + route);
+
+    // What was just pressed sends nothing on a route, though the game is given the time to.
+    static void NothingIsSent(Game game, string route)
+    {
+        game.Run("wait 1");
+        Assert.Equal(0, Posts(game, route));
     }
 
     [Fact]
@@ -49,11 +60,13 @@
         game.Do("type addFriendInputField Captain Tamsin", "addFriendInputField = \"Captain Tamsin\"");
         game.Do("click addFriendSendBtn", "addFriendResponseText = \"Friend request sent\"");
 
-        game.Do("click removeButton", "friendItemPrefab(Clone)#2/removeBtnCanvas/removeFriendBtn");
+        screen = game.Do("click removeButton", "friendItemPrefab(Clone)#2/removeBtnCanvas/removeFriendBtn");
+        Assert.Contains("playerName = \"Captain Osei\"", screen);
+        NothingIsSent(game, "friend/unfriend");   // the remove mode alone removes no one
         screen = game.Do("click friendItemPrefab(Clone)#2/removeBtnCanvas/removeFriendBtn", "onlineFriendCount = \"1/1\"");
         Assert.DoesNotContain("Captain Osei", screen);
-        Assert.Contains("POST friend/unfriend", game.ServerLog);
-        Assert.Equal(2, game.ServerLog.Split('\n').Count(l => l == "POST friend/invite_friend"));   // one request a send
+        Assert.Equal(1, Posts(game, "friend/unfriend"));
+        Assert.Equal(2, Posts(game, "friend/invite_friend"));   // one request a send
     }
 
     // The inspector from a friend's row, with his league; a private line to him from there arrives in his chat.
@@ -70,8 +83,11 @@
 
         game.Do("click messageBtn", "chatCategoryTitle = \"Captain Reyes\"");
         game.Do("click " + game.Row("chatCategoryTitle = \"Captain Reyes\"") + "/categoryButton", "chatMessageInput");
+        game.Do("click chatSendButton", "chatMessageInput = \"\"");   // nothing typed yet
+        NothingIsSent(game, "notification/publish_private_chat");
+        Assert.DoesNotContain("playerResponseItem", game.Screen());
         game.Do("type chatMessageInput Hello Reyes", "playerResponseItem(Clone)/playerResponse = \"Hello Reyes\"");   // as it came back on its channel
-        Assert.Contains("POST notification/publish_private_chat", game.ServerLog);
+        Assert.Equal(1, Posts(game, "notification/publish_private_chat"));
     }
 
     // A captain who is no friend, blocked from the inspector, is still inspected under his own name.
@@ -92,10 +108,15 @@
         using var game = AtTheMenu("FriendPanel", "friendItemPrefab(Clone)#1/playerName = \"Captain Reyes\"");
         game.Do("click friendItemPrefab(Clone)#1/inspectionBtn", "blockBtn \"Block\"");
         game.Do("click blockBtn", "messageTxt = \"Do you want to block Captain Reyes?\"");
+        NothingIsSent(game, "friend/block_player");   // asked, not yet answered
         game.Do("click normalConfirm/confirmBtn", "blockBtn \"Unblock\"");
+        Assert.Equal(1, Posts(game, "friend/block_player"));
+
         game.Do("click blockBtn", "messageTxt = \"Do you want to unblock Captain Reyes?\"");
+        NothingIsSent(game, "friend/un_block_player");
         game.Do("click normalConfirm/confirmBtn", "blockBtn \"Block\"");
-        Assert.Contains("POST friend/un_block_player", game.ServerLog);
+        Assert.Equal(1, Posts(game, "friend/un_block_player"));
+        Assert.Equal(1, Posts(game, "friend/block_player"));   // the unblocking sent no second block
     }
 
     [Fact]
@@ -109,13 +130,29 @@
         game.Do("type chatMessageInput Hello sector", "playerResponseItem(Clone)#2/playerResponse = \"Hello sector\"");
         game.Do("click chatSendButton", "chatMessageInput = \"\"");
         game.Run("wait 1");
-        Assert.Equal(2, Regex.Matches(game.ServerLog, "POST notification/publish_game_chat").Count);
+        Assert.Equal(2, Posts(game, "notification/publish_game_chat"));
         Assert.Equal(2, Regex.Matches(game.Screen(), "playerResponse = \"Hello sector\"").Count);
 
         AnotherCaptain(game, ("notification/publish_game_chat", new() { ["channel"] = "global-en", ["message"] = "Hail, Captain Vale" }));
         game.Shows("incomingTextItem(Clone)/chatContentText = \"Hail, Captain Vale\"");
         game.Shows("incomingTextItem(Clone)/chatPlayerName = \"Captain 1101\"");
         game.Do("click incomingTextItem(Clone)/button", "PlayerInspectorPanel/content/captainName = \"Captain 1101\"");   // from a chat row
+    }
+
+    // The send button pressed on a channel just opened, with nothing typed: no request and no row; the next line goes out.
+    [Fact]
+    public void ABlankChatLineIsNotSentAndTheNextLineIs()
+    {
+        using var game = AtTheMenu(null, null);
+        game.Do("click btnChat", "chatCategoryTitle = \"Global Chat\"");
+        game.Do("click contentCategoryItem(Clone)#1/categoryButton", "chatMessageInput");
+        game.Do("click chatSendButton", "chatMessageInput = \"\"");
+        NothingIsSent(game, "notification/publish_game_chat");
+        Assert.DoesNotContain("playerResponseItem", game.Screen());
+
+        game.Do("type chatMessageInput Hello sector", "playerResponseItem(Clone)/playerResponse = \"Hello sector\"");
+        game.Run("wait 1");
+        Assert.Equal(1, Posts(game, "notification/publish_game_chat"));
     }
 
     [Fact]
